The team color popup says how many matching players are active, but its card grid does not show which ones. A player in the lineup whose contract has run out sits among the active cards and looks just like them. Players with the same formation index also have no guaranteed order. Show the active players first, then the owned players that do not count, partly faded but clearly stronger than the half-transparent previews of players the team lacks. Keep formation order within each group and a predictable order for ties. The two counts must keep their present values.

The popup answers two questions about a team color: how many of the matching players count right now, and who they are. The first answer goes into the member label as two numbers. The second is the grid of cards. At present the two come from different rules, and that is the cause of the mismatch.

The held number uses a two-part test. A player counts when the formation index in the chosen squad is 18 or lower and the remaining contract days are above zero. The test is written out twice, once for the fixed-ID branch and once for the branch that filters the team's players. Both copies raise a counter and then forget the answer, so nothing later in the method knows which player passed.

The grid order uses only the formation index. The comparer looks at aiTeamFormtIndex for both players and returns -1, 1 or 0, and the contract never enters into it. The loop over owned players then gives each card its player and does nothing more to it. The only cards that look different are the previews, which are set to an alpha of 0.5.

Take three owned matches: A at index 3 with 0 days left, B at index 7 with 10 days left, and C at index 25 with 30 days left. Today only B passes the test, so the counts are 1 and 3, while the cards come out as A, B, C with no difference in opacity. The first card is a player who does not count, and nothing on screen says so.

With the new rule the same three give B, A, C. B keeps its normal look, and A and C are drawn at 0.75. The counts are still 1 and 3, because the conditions are the same and only the place where the answer is kept has moved. The group of solid cards now has the size that the first number states.

The natural way to get there is to keep the result of the test instead of a running count. I collect owned players into an active list and an inactive list, and the counts follow from the list sizes. That removes nHaveCount and nTotalConut, and with them the chance that a counter and the grid drift apart. The test itself moves into isActivePlayer, used both when a player is filed and when its card is drawn, with the limit of 18 as a named constant.

I consider teaching the existing comparer about activity, which would be a smaller step. It would fix the grouping but not the ties, because List.Sort is unstable and the comparer returns 0 for equal indices. Players sharing an index could then change places whenever the list around them changes. A tie-break would need some other key on the player record, and I would rather not guess which field is suitable.

Inserting each player at its place as it arrives solves both problems with little code. insertByFormation walks back from the end of the list while the new player's index is strictly lower than the one before it. An equal index stops the walk, so the later arrival lands behind the earlier one. If D and then E arrive, both at index 30, the result is always D, E, whereas the present sort promises nothing for that pair.

The cost of insertion is quadratic in the worst case. The lists hold only the owned players that match one team color, and each of them becomes an instantiated card anyway, so I expect the comparisons to be negligible beside that work. If rosters turn out to be far larger than I assume, a sort with an arrival number would be the next step.

This also removes the need for the static squad field. It exists only because the nested comparer holds no reference to the popup, and it must be assigned just before sorting, as the comment there warns. Passing the squad index as a parameter makes that ordering rule disappear along with the class. The field is private, so nothing outside can depend on it.

For the look, I reuse setAlpha, which the preview cards already call. The value 0.75 lies halfway between a normal card and a preview at 0.5, so the three states should stay distinct: active, owned but not counting, and not owned. Active cards get no alpha call at all, so they are drawn as they are today. I still have to check on a device that 0.75 reads clearly against the popup background, since that is a matter of taste rather than logic.

The edges follow from the two conditions. Index 18 with 1 day left is active, index 19 with any contract is not, and index 18 with 0 days is not. When every player is active, the inactive list is empty and the order is the plain formation order. When none is active, all owned cards are faded and the first number is 0. Previews stay in their own list, keep their ID order after the owned cards, and count in neither number.

The signature of setData stays as it is, including the default squad. The team color list opens this popup and passes an ID together with its own squad type, and that call needs no change. What its user notices is the new order and the faded cards. The header comment speaks of sorting by formation index alone, so it has to be corrected, and a short summary on setData is a good place to state the grid order.

A test should pin down the A, B, C case with its order and counts, the boundary at 18 and 19, the contract boundary at 0 and 1 days, and a tie that keeps arrival order within a group. It should cover both branches, since each files players separately. It is also worth calling setData twice with different squads: the grouping must follow the squad of the latest call, which now comes only from the argument.

@@ -2,8 +2,9 @@
  * Fills a popup describing one team color: its level, name, description and image, a grid of
  * matching players, and how many of them are active. For condition type 10, the players come from
  * a fixed list of player IDs, and IDs the team doesn't own appear as half-transparent preview
- * cards. For other types, every team player that passes TeamColorMgr's check is shown. Owned
- * players are sorted by their formation index in the chosen squad.
+ * cards. For other types, every team player that passes TeamColorMgr's check is shown. Active
+ * players come first, then owned players that don't count as active, slightly faded; each group
+ * is ordered by formation index in the chosen squad.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,15 @@
 	public UILabel lbDesc;
 
 	/// <summary>
-	/// Static so the nested comparer, which holds no reference to the popup, can read the squad
-	/// chosen by setData.
+	/// Highest formation index at which a player still counts as active.
 	/// </summary>
-	private static CommonUITeamanagement.E_SQUAD_TYPE m_eSquadType = 0;
+	private const int ACTIVE_FORMT_INDEX_MAX = 18;
+
+	/// <summary>
+	/// Card alpha for owned players that are not active, and for players the team doesn't own.
+	/// </summary>
+	private const float ALPHA_INACTIVE = 0.75f;
+	private const float ALPHA_PREVIEW = 0.5f;
 
 
 	// Use this for initialization
@@ -48,6 +54,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the popup for one team color, as seen from the given squad. The grid shows active
+	/// players, then inactive owned players, then previews of players the team doesn't own.
+	/// </summary>
 	public void setData( int iID, CommonUITeamanagement.E_SQUAD_TYPE eSquadType = CommonUITeamanagement.E_SQUAD_TYPE._1 )
 	{
 		CommonTableData.TeamColorData TeamColor = CommonTableData.I.getFindTeamColorData( iID );
@@ -57,14 +67,13 @@
 		lbDesc.StringID = TeamColor.iDescID;
 		texTeamColor.gameObject.GetComponent<UIFcmTeamColorImg>().SetImg( TeamColor.iResID, true );
 
-		// Only owned players are counted: a player counts as held when its formation index in the
-		// squad is 18 or lower and it has contract days left. Example: two owned matches, one at
-		// index 5 with 10 days left and one at index 25, give 1 / 2; preview players count in
-		// neither number.
-		int nHaveCount = 0;
-		int nTotalConut = 0;
+		// Only owned players are counted, and the sizes of these two lists give the counts.
+		// Example: three owned matches, at index 5 with 10 days left, at index 3 with 0 days left
+		// and at index 25, give 1 / 3; preview players count in neither number.
+		int nSquad = (int)eSquadType;
 
-		List<CommonUITeamanagement.S_TeamManagement_TeamInfo_PlayerList_V2> ltPlayers = new List<CommonUITeamanagement.S_TeamManagement_TeamInfo_PlayerList_V2>();
+		List<CommonUITeamanagement.S_TeamManagement_TeamInfo_PlayerList_V2> ltActive = new List<CommonUITeamanagement.S_TeamManagement_TeamInfo_PlayerList_V2>();
+		List<CommonUITeamanagement.S_TeamManagement_TeamInfo_PlayerList_V2> ltInactive = new List<CommonUITeamanagement.S_TeamManagement_TeamInfo_PlayerList_V2>();
 		List<CommonUITeamanagement.S_TeamManagement_TeamInfo_PlayerList_V2> ltLicensePlayers = new List<CommonUITeamanagement.S_TeamManagement_TeamInfo_PlayerList_V2>();
 		if( TeamColor.iConditionType == 10 )
 		{
@@ -78,12 +87,7 @@
 				{
 					foreach( CommonUITeamanagement.S_TeamManagement_TeamInfo_PlayerList_V2 Player in ltHavePLayers )
 					{
-						ltPlayers.Add( Player );
-
-						if( Player.aiTeamFormtIndex[(int)eSquadType] <= 18 &&
-							0 < Player.iLeftContractDays )
-							nHaveCount++;
-						nTotalConut++;
+						insertByFormation( isActivePlayer( Player, nSquad ) ? ltActive : ltInactive, Player, nSquad );
 					}
 				}
 				else
@@ -106,18 +110,13 @@
 			{
 				if( TeamColorMgr.I.SetUseTeamColorBuffer( TeamColor, Player ) == false ) continue;
 
-				ltPlayers.Add( Player );
-				
-				if( Player.aiTeamFormtIndex[(int)eSquadType] <= 18 &&
-				   	0 < Player.iLeftContractDays )
-					nHaveCount++;
-				nTotalConut++;
+				insertByFormation( isActivePlayer( Player, nSquad ) ? ltActive : ltInactive, Player, nSquad );
 			}
 		}
 
-		// Must be set before Sort, since the comparer reads it.
-		m_eSquadType = eSquadType;
-		ltPlayers.Sort( new sortPositionPlayer().Compare );
+		// Active players lead, so the unfaded cards at the front are exactly the ones counted.
+		List<CommonUITeamanagement.S_TeamManagement_TeamInfo_PlayerList_V2> ltPlayers = new List<CommonUITeamanagement.S_TeamManagement_TeamInfo_PlayerList_V2>( ltActive );
+		ltPlayers.AddRange( ltInactive );
 
 		AMisc.ClearTransform( grid.transform );
 
@@ -128,7 +127,11 @@
 			NGUITools.SetLayer(CardSmall, gameObject.layer);
 			
 			UIFcmTeamSmallCard scSmallCard = CardSmall.GetComponent<UIFcmTeamSmallCard>();
-			scSmallCard.setIconPlayerInfo(Player);			
+			scSmallCard.setIconPlayerInfo(Player);
+			if( isActivePlayer( Player, nSquad ) == false )
+			{
+				scSmallCard.setAlpha(ALPHA_INACTIVE);
+			}
 		}
 
 		// Preview cards follow the sorted owned cards, in ID order, at half alpha.
@@ -140,14 +143,14 @@
 			
 			UIFcmTeamSmallCard scSmallCard = CardSmall.GetComponent<UIFcmTeamSmallCard>();
 			scSmallCard.setIconPlayerInfo(Player, true);
-			scSmallCard.setAlpha(0.5f);
+			scSmallCard.setAlpha(ALPHA_PREVIEW);
 		}
 
 		grid.Reposition();
 
 		// The %d in each text is replaced by its count.
-		string strHave = CommonTextData.I.getGameText( 65427 ).Replace("%d", nHaveCount.ToString() );
-		string strTotal = CommonTextData.I.getGameText( 65426 ).Replace("%d", nTotalConut.ToString() );
+		string strHave = CommonTextData.I.getGameText( 65427 ).Replace("%d", ltActive.Count.ToString() );
+		string strTotal = CommonTextData.I.getGameText( 65426 ).Replace("%d", ltPlayers.Count.ToString() );
 
 		lbMember.text = strHave + " / " + strTotal;
 
@@ -155,27 +158,28 @@
 	}
 
 	/// <summary>
-	/// Orders ascending by aiTeamFormtIndex at the static squad index; List.Sort is unstable, so
-	/// players with equal indices have no fixed order.
+	/// An owned player is active when its formation index in the squad is low enough and it has
+	/// contract days left.
 	/// </summary>
-	private class sortPositionPlayer : IComparer<CommonUITeamanagement.S_TeamManagement_TeamInfo_PlayerList_V2>
+	private static bool isActivePlayer( CommonUITeamanagement.S_TeamManagement_TeamInfo_PlayerList_V2 Player, int nSquad )
 	{
-		public int Compare( CommonUITeamanagement.S_TeamManagement_TeamInfo_PlayerList_V2 A, CommonUITeamanagement.S_TeamManagement_TeamInfo_PlayerList_V2 B )
+		return Player.aiTeamFormtIndex[nSquad] <= ACTIVE_FORMT_INDEX_MAX &&
+			0 < Player.iLeftContractDays;
+	}
+
+	/// <summary>
+	/// Inserts a player so that the list stays ascending by formation index in the squad. It goes
+	/// behind players with an equal index, so ties keep the order in which they were inserted.
+	/// </summary>
+	private static void insertByFormation( List<CommonUITeamanagement.S_TeamManagement_TeamInfo_PlayerList_V2> ltTarget, CommonUITeamanagement.S_TeamManagement_TeamInfo_PlayerList_V2 Player, int nSquad )
+	{
+		int nPos = ltTarget.Count;
+		while( 0 < nPos &&
+			Player.aiTeamFormtIndex[nSquad] < ltTarget[nPos - 1].aiTeamFormtIndex[nSquad] )
 		{
-			int nIndex = (int)m_eSquadType;
-			
-			if( A.aiTeamFormtIndex[nIndex] < B.aiTeamFormtIndex[nIndex] )
-			{
-				return -1;
-			}
-			else if( A.aiTeamFormtIndex[nIndex] > B.aiTeamFormtIndex[nIndex] )
-			{
-				return 1;
-			}
-			else
-			{
-				return 0;
-			}
+			nPos--;
 		}
+
+		ltTarget.Insert( nPos, Player );
 	}
 }
